Moving focus through a labelled text box without typing anything still replaces its Value with whatever the displayed text parses to. The display can hold less than the value, so a quantity may lose decimals and a date its time of day just because the user tabbed past. Leaving a date, time, numeric or integer field whose text is unedited should keep Value exactly as it was set, also when it is set through CustomValue. Validation events must still fire, edited text must still be parsed, and null or wrongly typed values must still be converted as today.

The control keeps two representations of one thing: the typed object in Value and the string in the inner text box. UpdateText goes one way, through Utility.ToUIString, and Validating goes the other way, through a switch on ValueType. The trouble is that Validating enters that switch whenever the control is visible and no DoCFL call is running. It never asks whether the text has changed since UpdateText wrote it, so an untouched field makes a full round trip through its display format.

That round trip is only harmless if the format keeps everything, which a display format rarely does. Take a Quantity field with Value 12.3456m, and assume the display settings give two decimals, so the box shows 12.35. Today, tabbing through it parses 12.35 and stores that, and the original figure is gone. A Date field set to 5 March 2024 14:30 probably shows only the day, so it comes back as midnight. With the new check both fields keep the object they were given, because the text is still what UpdateText produced. If the user types 12.4 instead, the strings differ and the switch parses 12.4 as before.

The simplest signal is to remember the string UpdateText last wrote and compare it with Text at validation time. A flag raised in the TextChanged handler is the obvious alternative, but that event also fires when UpdateText itself assigns Text, so the flag would need suppressing around every such assignment. Comparing strings also treats typing a character and deleting it again as no edit, which is what I want. The one consequence to accept is that retyping exactly 12.35 over a stored 12.3456m keeps the stored value.

The comparison alone is not enough. A caller may assign a boxed int to a Quantity field, or a string to a Date field, and rely on validation to turn it into a decimal or a DateTime; code that later unboxes Value would break if I skipped that conversion. So parsing is skipped only when Value already has the type that ValueType calls for. Null also fails that test and goes through the switch as it does now. String, FileName and Folder fall to the default branch, which returns false, so a null string value keeps its present treatment too.

The remembered text has to be stored before Text is assigned. Assigning Text raises TextBoxValueChanged, and a subscriber may set Value again from inside it; the nested UpdateText then records its own string, and the outer call must not overwrite that afterwards. A subscriber that changes Text directly leaves it different from the remembered string, so it counts as an edit. Changing ValueType is the other hazard: the setter does not reformat, so the text on screen belongs to the old type. Clearing the remembered string there makes the next validation parse, as today.

Only the parsing is bypassed. The custom handler and TextBoxValidating must still run for an unedited field, since screens do subscribe to TextBoxValidating, on a date field for one, and may check more than the text. That is why the condition sits on the switch alone and not on the enclosing block. One visible side effect is that an unedited value whose displayed text its own parser would reject no longer cancels the focus change, which seems right for a value the program supplied.

CustomValue assigns Value and then calls the validation handler directly, so it gains the same behaviour: a correctly typed value survives intact, while null or another type is still reparsed. Its comment says the text is always reparsed, so that wording has to change, as do the class summary and the remark that subscribers run only after a successful parse.

Tests should pin a decimal with more digits than the display shows and a DateTime with a time part, each validated without editing and expected back unchanged. They should also cover an edited decimal, an int in a Quantity field becoming a decimal, a ValueType change after Value is set, and TextBoxValidating firing once for an unedited field.

@@ -2,8 +2,9 @@
  * Combines a caption label, a borderless text box, an optional "..." choose-from-list button, an
  * input-pad button and an arrow picture on one row, and paints the borders itself. Value holds a
  * typed object, and setting Value, UoM or UoMAlignment rewrites Text through Utility.ToUIString.
- * Leaving the text box runs Validating, which parses Text back into Value according to ValueType
- * and cancels the focus change when parsing fails. CustomEventHandler can then veto under the
+ * Leaving the text box runs Validating, which parses Text back into Value according to ValueType,
+ * unless Text still shows a correctly typed Value unedited, and cancels the focus change when
+ * parsing fails. CustomEventHandler can then veto under the
  * "_validate" name before the TextBoxValidating subscribers run, and Validated later raises
  * "_validate_after" and may click AutoClickButtonOnTabPress. The LabelWidth and CFLButtonEnabled
  * setters and OnResize all call RearrangeControls to place the children.
@@ -133,6 +134,9 @@
       set 
       { 
         myValueType = value; 
+        // Text is not reformatted here, so it still has the old type's format and must be parsed at
+        // the next validation.
+        myFormattedText = null;
         // The null check lets ValueType be assigned before the inner text box exists. Alignment
         // comes from Utility.GetHorizontalAlignmentForType.
         if (InnerTextBox != null) InnerTextBox.TextAlign= Utility.GetHorizontalAlignmentForType(myValueType);
@@ -577,7 +581,9 @@
           // Parsing is skipped while DoCFL is sending its key and while the control is hidden.
           if (!myDoNotPerformValidate && this.Visible)
           {
-            switch (ValueType)
+            // Unedited text is not parsed, because the display format may hold less than Value does.
+            // The handlers after the switch run in either case.
+            if (!IsValueShownUnedited()) switch (ValueType)
             {
               case Types.String:
               case Types.FileName:
@@ -663,8 +669,8 @@
               e.Cancel = true;
               return;
             }
-            // Subscribers run only after a successful parse, and Value already holds the new
-            // result when they do.
+            // Subscribers run unless parsing has cancelled, and Value already matches Text when they
+            // do.
             if (TextBoxValidating != null && !e.Cancel) TextBoxValidating(sender, e);
           }
         }
@@ -762,10 +768,46 @@
     #endregion
 
 
+    /// <summary>
+    /// The text UpdateText last wrote, or null when ValueType has been set since then.
+    /// </summary>
+    private string myFormattedText;
+
     private void UpdateText()
     {
+      // Stored before Text is assigned, because a TextBoxValueChanged subscriber may set Value again.
+      myFormattedText = Utility.ToUIString(Value, ValueType, UoMAlignment, UoM);
       // Assigning Text raises TextChanged and so TextBoxValueChanged.
-      Text = Utility.ToUIString(Value, ValueType, UoMAlignment, UoM);
+      Text = myFormattedText;
+    }
+
+    /// <summary>
+    /// True when Text is still what UpdateText wrote and Value already has the type that Validating
+    /// would store. Null, strings and values of another type always go through parsing.
+    /// </summary>
+    private bool IsValueShownUnedited()
+    {
+      if (Text != myFormattedText) return false;
+
+      switch (ValueType)
+      {
+        case Types.Date:
+          return Value is DateTime;
+        case Types.Time:
+          return Value is TimeSpan;
+        case Types.Value:
+        case Types.Measurement:
+        case Types.Quantity:
+        case Types.Percent:
+        case Types.Price:
+          return Value is decimal;
+        case Types.Integer:
+          return Value is int;
+        case Types.Double:
+          return Value is double;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
@@ -835,8 +877,9 @@
     {
       // Falls back to the raw text while no value has been parsed yet.
       get { return Value ?? Text; }
-      // Runs validation directly, which reparses the formatted text into Value and raises the
-      // custom and subscriber events. Its Cancel result is not read.
+      // Runs validation directly, which keeps a value that already has the right type, reparses
+      // the formatted text of any other, and raises the custom and subscriber events. Its Cancel
+      // result is not read.
       set { Value = value; InnerTextBox_Validating(this, new CancelEventArgs()); }
     }
     public string CustomLabel
